The master scale above the tappet tracks is harder to follow than it should be. The choice of interval count is a chain of near-identical tests. One variable first means the master span and later the running tick position, and the same long position formula is spelled out three times for each tick. Please make this drawing code readable, so that the preferred interval counts and the tick placement can each be understood and adjusted in one spot. The scale must look exactly as it does today: same intervals, same tick positions, same labels.

The scale code in OnPaint does two jobs. It decides how many intervals the master span is split into, then it draws a tick and a label at each boundary. Both results are sound, but the way they are written hides how simple they are. I want to express each decision once and leave every pixel and label where it is.

The first awkward part is the choice of interval count. It starts from 10 and runs through an if/else chain that tries 12, 10, 15, 9 and 8, each branch repeating the number once in the division and once in the assignment. Those two have to agree, and nothing enforces it. What the chain really holds is an ordered list of preferences, so I put the numbers in a static array, _ScaleDeviders, and let a short loop take the first candidate that divides the span into whole units. The 10 set beforehand stays as the fallback.

Order matters here, so the loop must stop at the first match. A span of 30 fails for 12, because 30 / 12 is 2.5, and then matches 10; it would also match 15, but the present chain never gets that far, and neither does the loop with its break. A span of 360 gives 12 intervals of 30 either way. A span of 7.5 matches no candidate, so both forms fall back to 10 intervals of 0.75. Dividing a double by an int candidate gives the same quotient as dividing by the literal 12.0, so the whole-unit test does not shift.

The second awkward part is dTimeStepSize. It is declared as the master span, which its name does not say, and just before the tick loop it is overwritten with the master start and becomes a running position. Because the span is lost at that point, the loop has to work out end minus start again every time it needs it. I give the two meanings two names, dMasterSpan and dMasterPos, and keep the start in dMasterStart. The span then stays available for the whole method.

With that in place the position formula can be written once per tick. Today it appears as both x coordinates of the tick line and again in the label position. I compute dTickOffset as a double and iTickX as the left edge plus the truncated offset. The line uses iTickX twice, which also makes it plain that the tick is vertical.

The label needs care, because it subtracts half the text width before the cast to int, not after. Deriving it from iTickX would look tidier but could move text by a pixel. With a master range of 0 to 360 and 700 pixels between the insets, the second tick has an offset of about 58.33. For a label 12.2 wide, the present line truncates about 52.23 to 52, while starting from the already truncated 58 would give 51.9 and so 51. So the label keeps working from dTickOffset, and gets 52 as it does now.

I also considered computing each position as start plus k times the step, which avoids accumulated error. I leave the repeated addition alone: changing it could move a truncated coordinate, and the label rounding already deals with the error that builds up. A zero span is likewise untouched. Zero divided by 12 passes the whole-unit test, the step becomes 0, and the offset is zero over zero, exactly as in the present expressions. Whether such a cam can reach this control would have to be checked separately, and it is a different question from readability.

Nothing a caller touches is affected, since the array is private and the rest are locals. The window that owns this control only creates it, reads Tracks and calls UpdateObject. A test should pin the interval count for spans of 360, 100, 30 and 7.5, expecting 12, 10, 10 and 10. Comparing a rendered bitmap before and after, for one range starting at zero and one starting elsewhere, would cover the tick and label positions, including the pixel truncation described above.

@@ -29,6 +29,11 @@
 		private ICAMObject2 _cam;
 		private CAMEditor _editor;
 
+		/// <summary>
+		/// Interval counts tried for the master scale, in order of preference
+		/// </summary>
+		private static readonly int[] _ScaleDeviders = { 12, 10, 15, 9, 8 };
+
 		#endregion
 
         #region properties
@@ -79,26 +84,23 @@
 
             Font font = new Font("Arial", 8);
 
-            double dTimeStepSize = _cam.Dimension.dMasterEnd - _cam.Dimension.dMasterStart;
-
-            //calc minimal stepsize possible and set the variable at this value
-            int devider = 10;
-
-            // Number of scale intervals is the first of 12, 10, 15, 9, 8 that splits the master
+            double dMasterStart = _cam.Dimension.dMasterStart;
+            double dMasterSpan = _cam.Dimension.dMasterEnd - dMasterStart;
+
+            // Number of scale intervals is the first of _ScaleDeviders that splits the master
             // span into whole units, else 10. E.g. 360 gives 12 steps of 30, 100 gives 10, and 7.5
             // gives 10 steps of 0.75.
-            if (dTimeStepSize / 12.0 % 1 == 0)
-                devider = 12;
-            else if (dTimeStepSize / 10.0 % 1 == 0)
-                devider = 10;
-            else if (dTimeStepSize / 15.0 % 1 == 0)
-                devider = 15;
-            else if (dTimeStepSize / 9.0 % 1 == 0)
-                devider = 9;
-            else if (dTimeStepSize / 8.0 % 1 == 0)
-                devider = 8;
-
-            double dStepValue = dTimeStepSize / devider;
+            int devider = 10;
+            foreach (int candidate in _ScaleDeviders)
+            {
+                if (dMasterSpan / candidate % 1 == 0)
+                {
+                    devider = candidate;
+                    break;
+                }
+            }
+
+            double dStepValue = dMasterSpan / devider;
 
             //Draw all the tappets with the actual zoom
             int i = Common.TAPPETTEXTWIDTH + 5;
@@ -118,32 +120,36 @@
             i += Common.TAPPETSIZE;
             j -= Common.TAPPETSIZE;
 
-            // From here on this holds the running master position of each tick.
-            dTimeStepSize = _cam.Dimension.dMasterStart;
+            // Running master position of each tick.
+            double dMasterPos = dMasterStart;
 
             // Inclusive bound, so both ends get a tick: devider + 1 labels.
             for (int k = 0; k <= devider; k++)
             {
+                // Kept unrounded, because the label is centred before its position is truncated.
+                double dTickOffset = (dMasterPos - dMasterStart) / dMasterSpan * (j - i);
+                int iTickX = i + (int)dTickOffset;
+
                 //Draw each line
                 e.Graphics.DrawLine(Pens.Black,
-                                    i + (int)((dTimeStepSize - _cam.Dimension.dMasterStart) / (_cam.Dimension.dMasterEnd - _cam.Dimension.dMasterStart) * (j - i)),
+                                    iTickX,
                                     Common.TAPPETTRACKHEIGHT - 23,
-                                    i + (int)((dTimeStepSize - _cam.Dimension.dMasterStart) / (_cam.Dimension.dMasterEnd - _cam.Dimension.dMasterStart) * (j - i)),
+                                    iTickX,
                                     Common.TAPPETTRACKHEIGHT - 17);
 
                 // Rounding hides the error that piles up from adding the step repeatedly.
-                sTmp = string.Format("{0}", Round(dTimeStepSize, dStepValue));
+                sTmp = string.Format("{0}", Round(dMasterPos, dStepValue));
 
                 //Draw each text entry
                 sizeFloat = e.Graphics.MeasureString(sTmp, font);
                 e.Graphics.DrawString(sTmp,
                                         font,
                                         Brushes.Black,
-                                        i + (int)((dTimeStepSize - _cam.Dimension.dMasterStart) / (_cam.Dimension.dMasterEnd - _cam.Dimension.dMasterStart) * (j - i) - (sizeFloat.Width / 2)),
+                                        i + (int)(dTickOffset - (sizeFloat.Width / 2)),
                                         Common.TAPPETTRACKHEIGHT - 2 - sizeFloat.Height
                                      );
 
-                dTimeStepSize += dStepValue;
+                dMasterPos += dStepValue;
             }
 
             //Paint each track with the whole area
